Every COM-backed method in ComCertProvider spells out the same late-bound reflection call, resolving the member name, passing BindingFlags.InvokeMethod, the instance and an argument array, then calling ToString. The code that creates the COM instance is duplicated between CAInit and DataVerifyOnServer, and so is the signature-verification call. GetEncryptSK repeats the whole encryption call in both of its branches. This makes any change to how the component is reached error-prone.

All late-bound access should go through one path. Results, exceptions and the order of COM calls must stay exactly as they are now.

ComCertProvider reaches its COM component only by name. CAInit looks up a type from a fixed class ID and creates an instance into comObject. After that, CertInit, GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN, GetCertConext, SignData, DataVerify, GetCertEncrypt, GetEncryptSK and GetDecryptSK each write out the full call: comObject.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, comObject, args), usually followed by ToString. With DataVerifyOnServer, that makes seventeen near-identical expressions. Parameterless members pass null for the arguments and the others build an explicit object array. The creation code for the class ID appears twice, once in CAInit and once in DataVerifyOnServer's lazy branch. The verification member and its Convert.ToBoolean reading appear twice as well. GetEncryptSK ends both branches with the same call to the encryption member and differs only in where the certificate text comes from.

None of this is broken, but it does make the class fragile. If I change how arguments are marshalled, how the member is bound, or how the creation class ID is resolved, I have to make the same change in many places and hope none is missed. The two creation sites are the clearest risk, because the comment in DataVerifyOnServer says it uses the same class ID as CAInit. Nothing in the code enforces that. It holds only because both lines happen to be identical.

I want one private creation routine and one private invocation routine, plus two thin wrappers on top. CreateComObject does the class-ID lookup and Activator.CreateInstance and catches nothing. CAInit assigns its result inside the existing try, so a failure is still swallowed and 0 is still returned. Because the assignment only happens after creation succeeds, comObject keeps its previous value on failure, exactly as the comment above the call promises. DataVerifyOnServer assigns the result under its existing null check, and a failure still propagates as an exception. InvokeCom takes the resolved member name and a params array and returns the raw result. InvokeComString adds the ToString, so a null result from the component still raises NullReferenceException at the same point as before. InvokeComVerify runs the verification member with data, signature and a fixed 0 and reads the result through Convert.ToBoolean. DataVerify and DataVerifyOnServer each keep their own mapping from that bool to table strings, unchanged.

One detail needs care. The parameterless calls pass null as the argument array. With a params parameter, a call with no extra arguments produces an empty array instead. InvokeMember probably treats the two the same for a late-bound COM object. Still, I do not want to rely on that, so InvokeCom passes null whenever the array is empty. Every call that passed null before still passes null. Every call that passed an explicit array now passes an array with the same elements in the same order. The literal 0 and 1 arguments are boxed as int, just as they were inside the new object[] initialisers.

I keep the member name as a string parameter and resolve it at each call site with StringTable.StringTable.AxCC7KspBA, using the same indices as today. I could pass the index and resolve it inside the helper, which would shorten the call sites. But then the helper would be tied to the table, and a reader of a call site could no longer see that a table lookup happens there. The helper should just be a late-bound call by name.

I also considered switching to the dynamic keyword, which would make the call sites read like ordinary method calls. It needs the C# runtime binder and binds through a different path, with its own conversion rules for arguments and results. That is exactly the kind of behavioural drift this work must avoid. A typed interop interface would be cleaner still, but it depends on a type library for the component that this code does not reference. Caching the Type object or binding information is a separate concern, and I leave it out.

GetEncryptSK becomes a choice of certificate followed by one encryption call. A local cert is declared first. The file branch logs table entry 10238, reads the file and applies the same five Replace calls in the same order. The other branch logs 10324 and takes the certificate from member 10214. The single call to 10286 then passes key, cert and 0. The order of effects per branch is the same as before: log, obtain the certificate, encrypt. The comment saying both branches pass the same things to one encryption member needs rewording, because there is now literally one call.

CertInit keeps both calls. The first still goes through InvokeComString even though its result is discarded. The ToString on it was part of the old expression, so a null result from that first member must keep throwing inside the try and returning 0. I leave the comments about ignored arguments in place. That covers name and password in CertInit, name in GetCertDN, flag in SignData, and the unused parameters of DataVerify. All of them remain true because the call sites pass exactly what they passed before.

Exceptions are the main compatibility concern. GetCertSN, GetCertUnitName, SignData, GetDecryptSK and the others catch nothing today. Whatever InvokeMember throws reaches the caller, and a missing CAInit shows up as NullReferenceException from dereferencing comObject. The helpers catch nothing and dereference comObject without a check, so the exception types stay the same. Only the stack trace gains a frame or two. There is one tiny ordering difference. The member name is now resolved from the table before comObject is dereferenced, instead of after. The table lookup has no effect on the provider, so this should not be observable.

Two examples. SignData("abc", 5) today reads member 10132 to get the context, then calls 10158 with "abc", that context, 0 and 1, and returns the ToString of the result. The flag 5 is ignored. With the helpers, it makes the same two calls with the same four arguments and returns the same string. GetEncryptSK("k", path) for a path that does not exist today logs 10324, calls 10214 with a null argument array, then calls 10286 with "k", that certificate and 0. With the helpers, it logs the same entry, calls 10214 through InvokeComString with no extra arguments, which passes null, then calls 10286 through InvokeComString with "k", the certificate and 0.

GetCertUnitName only changes in how its two reads are written. The subject check, the split at '@' and the IndexOutOfRangeException for names with fewer than two '@' all remain. DataVerifyOnServer keeps its lazy creation guard, and its true and false mappings stay the reverse of DataVerify's, as they are now. I do not touch that mapping, because the result strings are what callers compare against.

The field comments on comObject and progIds remain accurate. So does the class-level comment, since the methods still reach the object through late-bound InvokeMember by member name, now routed through one place. The public surface does not change. The parameterless constructor is untouched, so the existing construction of ComCertProvider elsewhere in the program keeps compiling and behaves the same. The EpClient methods and the methods that return fixed empty values never touch comObject and need nothing.

Tests should fix the behaviour that must not move. Calling GetCertSN, SignData or GetDecryptSK on a fresh instance must still throw NullReferenceException. CAInit must still return 0 without throwing when creation fails, and must leave a previously created comObject in place. CAClose followed by DataVerifyOnServer must create a new instance. With a registered test component, the verification pair must keep returning opposite table strings for the same COM answer. GetEncryptSK must pick the file certificate when the file exists and the COM certificate when it does not.

@@ -39,6 +39,42 @@
         /// Holds two empty strings from the constructor and is not reassigned in this class.
         /// </summary>
         private string[] progIds;
+		/// <summary>
+		/// Creates a fresh instance of the COM class this provider wraps. Failures are not caught
+		/// here; CAInit swallows them and DataVerifyOnServer lets them propagate.
+		/// </summary>
+		private static object CreateComObject()
+		{
+			Type comType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(9186)));
+			return Activator.CreateInstance(comType);
+		}
+		/// <summary>
+		/// Calls the named method on comObject through late binding and returns the raw result.
+		/// An empty argument list is passed as null, as for a parameterless member. comObject is
+		/// dereferenced without a null check and nothing is caught, so whatever InvokeMember
+		/// throws reaches the caller unchanged.
+		/// </summary>
+		private object InvokeCom(string memberName, params object[] args)
+		{
+			return comObject.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, comObject, args.Length == 0 ? null : args);
+		}
+		/// <summary>
+		/// Like InvokeCom, but converts the result with ToString, so a null result from the COM
+		/// member raises NullReferenceException.
+		/// </summary>
+		private string InvokeComString(string memberName, params object[] args)
+		{
+			return InvokeCom(memberName, args).ToString();
+		}
+		/// <summary>
+		/// Runs the verification member with data, signature and a fixed 0 and reads the result
+		/// with Convert.ToBoolean. DataVerify and DataVerifyOnServer map the outcome to their own
+		/// result strings.
+		/// </summary>
+		private bool InvokeComVerify(string data, string signature)
+		{
+			return Convert.ToBoolean(InvokeCom(StringTable.StringTable.AxCC7KspBA(10184), data, signature, 0));
+		}
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override int CAInit(int mode)
 		{
@@ -47,8 +83,7 @@
 				// The mode argument is ignored. This returns 1 once the instance exists. If the
 				// class ID is unknown or creation throws, the exception is swallowed, it returns
 				// 0, and comObject keeps its previous value.
-				Type comType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(9186)));
-				comObject = Activator.CreateInstance(comType);
+				comObject = CreateComObject();
 				return 1;
 			}
 			catch (Exception)
@@ -76,8 +111,8 @@
 				// The result of this first call is discarded, so only its effect on the COM object
 				// matters; name and password are never passed to it. It runs before the second
 				// call, whose result decides success.
-				comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(9262), BindingFlags.InvokeMethod, null, comObject, new object[1] { StringTable.StringTable.AxCC7KspBA(9286) }).ToString();
-				string result = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(9850), BindingFlags.InvokeMethod, null, comObject, new object[1] { StringTable.StringTable.AxCC7KspBA(9876) }).ToString();
+				InvokeComString(StringTable.StringTable.AxCC7KspBA(9262), StringTable.StringTable.AxCC7KspBA(9286));
+				string result = InvokeComString(StringTable.StringTable.AxCC7KspBA(9850), StringTable.StringTable.AxCC7KspBA(9876));
 				// Any non-empty string counts as success. An empty string returns 0. A null result
 				// makes ToString throw, and that, like any COM failure, is caught and also returns
 				// 0.
@@ -94,13 +129,13 @@
 		{
 			// Unlike CAInit and CertInit, nothing here is caught, so a COM failure or a null
 			// result reaches the caller as an exception.
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(9960), BindingFlags.InvokeMethod, null, comObject, null).ToString();
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(9960));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertUnitName()
 		{
-			string unitName = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10002), BindingFlags.InvokeMethod, null, comObject, null).ToString();
-			string subject = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10044), BindingFlags.InvokeMethod, null, comObject, null).ToString();
+			string unitName = InvokeComString(StringTable.StringTable.AxCC7KspBA(10002));
+			string subject = InvokeComString(StringTable.StringTable.AxCC7KspBA(10044));
 			string result = unitName;
 			// The subject is upper-cased and searched for a table string. If it is found, the unit
 			// name is split at '@' and the third piece is used, e.g. "a@b@c" gives "c". A name
@@ -116,19 +151,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertValidDate()
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10092), BindingFlags.InvokeMethod, null, comObject, null).ToString();
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(10092));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertDN(string name)
 		{
 			// The name argument is ignored. This calls the same COM member that GetCertUnitName
 			// reads as the subject.
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10044), BindingFlags.InvokeMethod, null, comObject, null).ToString();
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(10044));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertConext()
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10132), BindingFlags.InvokeMethod, null, comObject, null).ToString();
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(10132));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string SignData(string data, short flag)
@@ -136,8 +171,8 @@
 			// Fetches the certificate context through the same member GetCertConext uses, then
 			// passes data, that context and the fixed values 0 and 1 to the signing member. The
 			// flag argument is ignored.
-			string certContext = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10132), BindingFlags.InvokeMethod, null, comObject, null).ToString();
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10158), BindingFlags.InvokeMethod, null, comObject, new object[4] { data, certContext, 0, 1 }).ToString();
+			string certContext = InvokeComString(StringTable.StringTable.AxCC7KspBA(10132));
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(10158), data, certContext, 0, 1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string DataVerify(string data, string cert, string signature, short signType, string extra, short verifyType, short option)
@@ -145,8 +180,7 @@
 			// Only data and signature are passed, with 0. The cert, signType, extra, verifyType
 			// and option arguments are unused. Convert.ToBoolean treats a COM true or any non-zero
 			// number as verified.
-			object verified = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10184), BindingFlags.InvokeMethod, null, comObject, new object[3] { data, signature, 0 });
-			if (Convert.ToBoolean(verified))
+			if (InvokeComVerify(data, signature))
 				return StringTable.StringTable.AxCC7KspBA(3930);
 			else
 				return StringTable.StringTable.AxCC7KspBA(4034);
@@ -159,11 +193,9 @@
 			// returning a code.
 			if (comObject == null)
 			{
-				Type comType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(9186)));
-				comObject = Activator.CreateInstance(comType);
-			}
-			object verified = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10184), BindingFlags.InvokeMethod, null, comObject, new object[3] { data, signature, 0 });
-			if (Convert.ToBoolean(verified))
+				comObject = CreateComObject();
+			}
+			if (InvokeComVerify(data, signature))
 				return StringTable.StringTable.AxCC7KspBA(4034);
 			else
 				return StringTable.StringTable.AxCC7KspBA(3930);
@@ -171,35 +203,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertEncrypt()
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10214), BindingFlags.InvokeMethod, null, comObject, null).ToString();
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(10214));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetEncryptSK(string key, string certFile)
 		{
 			// An existing certificate file is read as text and has five table-defined substrings
 			// removed before use. Otherwise the certificate comes from the same COM member that
-			// GetCertEncrypt calls. Both branches pass the key, the certificate and 0 to one
-			// encryption member.
+			// GetCertEncrypt calls. Whichever certificate is chosen is then passed with the key
+			// and 0 to a single call of the encryption member.
+			string cert;
 			if (File.Exists(certFile))
 			{
 				WriteWebLog(StringTable.StringTable.AxCC7KspBA(10238));
-				string cert = File.ReadAllText(certFile).Replace(StringTable.StringTable.AxCC7KspBA(7252), "").Replace(StringTable.StringTable.AxCC7KspBA(7310), "").Replace(StringTable.StringTable.AxCC7KspBA(1444), "");
+				cert = File.ReadAllText(certFile).Replace(StringTable.StringTable.AxCC7KspBA(7252), "").Replace(StringTable.StringTable.AxCC7KspBA(7310), "").Replace(StringTable.StringTable.AxCC7KspBA(1444), "");
 				cert = cert.Replace(StringTable.StringTable.AxCC7KspBA(10274), "");
 				cert = cert.Replace(StringTable.StringTable.AxCC7KspBA(10280), "");
-				return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10286), BindingFlags.InvokeMethod, null, comObject, new object[3] { key, cert, 0 }).ToString();
 			}
 			else
 			{
 				WriteWebLog(StringTable.StringTable.AxCC7KspBA(10324));
-				string encryptCert = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10214), BindingFlags.InvokeMethod, null, comObject, null).ToString();
-				return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10286), BindingFlags.InvokeMethod, null, comObject, new object[3] { key, encryptCert, 0 }).ToString();
-			}
+				cert = InvokeComString(StringTable.StringTable.AxCC7KspBA(10214));
+			}
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(10286), key, cert, 0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetDecryptSK(string encryptedKey)
 		{
 			// Passes the encrypted key with a fixed 0, and nothing is caught.
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(10360), BindingFlags.InvokeMethod, null, comObject, new object[2] { encryptedKey, 0 }).ToString();
+			return InvokeComString(StringTable.StringTable.AxCC7KspBA(10360), encryptedKey, 0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override StringBuilder EpClientJS()
